The test helpers can only close a message box or press its OK button, and with OK they press it on every box. Confirmation dialogs that ask Yes/No or OK/Cancel cannot be driven, so the paths where the user agrees or backs out cannot be tested. A box without the expected button is worse: the lookup fails inside the timer and the test stalls instead of failing. Tests should be able to give a different answer to each box in turn, also when running a form's handler. A box that cannot be answered should be closed, and the test should then fail with the box's text and its buttons.

Today `MessagesShownBy` starts a 50 ms WinForms timer. On each tick it collects the open forms whose type is named `MessageBoxForm`, reads each box's text through Mono's private `msgbox_text` field and adds it to a list. Then it either calls `Close()` on the box or, when `answeringOK` is true, finds the child `Button` whose text is exactly "OK" and calls `PerformClick()`. `Click` wraps the same helper around a private handler invoked by reflection. It passes the handler `null, EventArgs.Empty` when no arguments are given, and it always closes the boxes.

Only two answers are possible: "close" for every box, or "OK" for every box. Many dialogs in a program like this ask before overwriting or deleting something. Those show Yes/No or OK/Cancel buttons, and the interesting behaviour is in how the page reacts to each choice. Closing the box is neither choice. It gives the caller `DialogResult.Cancel` or whatever Mono assigns to a closed box, so the Yes path cannot be reached at all. A handler that shows a confirmation and then a result message cannot be answered "Yes" and then "OK" either.

The second problem is what happens when `answeringOK` is set and the box has no OK button. `First` throws `InvalidOperationException` inside the `Tick` handler. That exception is raised in the middle of the box's modal message loop, not on the test's own stack. It probably ends up in the application's thread-exception handling. The box stays open, the next tick tries again, and the test hangs or dies with an error that says nothing about which box was the problem.

What I want is a sequence of answers. The n-th box is answered with the button whose text is the n-th given string. A `null` entry, or a box beyond the given answers, is closed as it is today. I'll expose this as a new public helper taking `params string[]`, so a test can write the answers inline. It returns the same list of texts as `MessagesShownBy`, and existing assertions in the same style stay natural.

I considered adding an overload of `MessagesShownBy` itself with a `params string[]` parameter. A call `MessagesShownBy(action)` would then match both the bool version, through its default, and the params version in its expanded form. The tie-break rules between those two are subtle, and a wrong pick would silently change which answers existing tests get. A separately named method avoids that. `MessagesShownBy(action)` and `MessagesShownBy(action, true)` keep resolving exactly as they do.

To avoid two copies of the timer loop, the loop moves into a private core method. It takes a function from "how many boxes were handled before this one" to the answer for this one, with `null` meaning close. `MessagesShownBy` passes a function that always answers "OK" when `answeringOK` is true and `null` otherwise. The new helper indexes into its array and gives `null` past its end. The count is `texts.Count` read before the current text is added, so the first box gets index 0. Texts are still recorded before the box is answered, as now, and the order of the returned list stays the order the boxes appeared.

Button matching needs one more thought. The old check compares `b.Text == "OK"` exactly. Button captions for other answers may carry an access-key ampersand, and a test should not have to know whether Mono writes "&Yes" or "Yes". So the lookup compares the caption with "&" removed against the requested text. For "OK" this gives exactly the same match as before. It uses `FirstOrDefault`, so a missing button is a `null` the loop can handle, not an exception thrown inside the tick.

When the requested button is missing, the loop still has to get the box off the screen, or the action never returns. So it closes the box, which is the same thing a person would do, and records a message. The message names the requested answer, the box's text and the captions of the buttons the box does have. After the action returns and the timer is disposed, the core throws `InvalidOperationException` with those messages if there are any. The failure then lands on the test's own stack with a readable cause.

If the action itself throws, the `finally` still disposes the timer and the action's exception propagates as before. The recorded messages are dropped, since the action's own error is more informative.

This changes one observable thing for `MessagesShownBy(action, true)`: a box without an OK button used to break the modal loop from inside the timer, and now it is closed and the call throws afterwards. That only happens in a test that is already broken. Every box with an OK button is handled exactly as before. With `answeringOK` false nothing differs at all: every answer is `null`, so each box is closed and its text recorded.

Take a handler that shows a box with OK only and then a second one. Today `MessagesShownBy(action, true)` clicks OK on both and returns both texts. After the change the core asks for an answer at index 0 and at index 1, gets "OK" both times, clicks both, and returns the same two texts. Now take a handler whose first box has Yes and No buttons and whose second has OK. Today, with `true`, the first tick throws inside `First` and the box is never answered. With the new helper and the answers "Yes" and "OK", index 0 finds the Yes button, clicks it, and the page proceeds. Index 1 clicks OK, and the list holds both texts. Given only "Yes", the second box falls past the end of the answers and is closed.

`Click` needs the same ability. Its `params object[]` already carries the handler's arguments, so answers cannot be appended to it without ambiguity. I'll add a sibling that runs the handler with the default `null, EventArgs.Empty` arguments and takes the answers as its `params string[]`. It also returns the texts. The reflection lookup of the private handler is shared between the two through a small private helper, so both find handlers the same way. `Click` keeps its signature and its behaviour of closing every box.

Reading a box's text also moves into a small helper, and the comment about Mono keeping the text in `msgbox_text` moves with it. The loop reads more plainly that way, and the failure message uses the text just recorded. Nothing about the temporary folder, `Pump`, `Host`, `Field` or the config loading is touched. `TestEnv.Click(page, "SaveButton_Click")` and `TestEnv.MessagesShownBy(..., true)` keep compiling and returning what they do now.

The tests that use this should pin down three things. First, a confirmation answered "Yes" and one answered "No" lead to different outcomes in the page. Second, a mix of answers is consumed in order. Third, asking for a button a box lacks makes the call throw with that box's text rather than hang. The existing saves and reads that answer OK should keep passing unchanged. They are the check that the refactored loop still behaves the old way when every answer is "OK" or `null`.

@@ -41,20 +41,46 @@
         /// </summary>
         public static List<string> MessagesShownBy(Action action, bool answeringOK = false)
         {
+            return MessagesHandledBy(action, shown => answeringOK ? "OK" : null);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in turn with the buttons of the
+        /// given texts ("OK", "Cancel", "Yes", "No"); a null answer, or a box beyond the answers,
+        /// is closed as a person would. Returns the texts of the boxes. A box without the asked
+        /// button is closed too, and once the action ends the call fails with its text and buttons.
+        /// </summary>
+        public static List<string> MessagesAnsweredBy(Action action, params string[] answers)
+        {
+            return MessagesHandledBy(action, shown => shown < answers.Length ? answers[shown] : null);
+        }
+
+        /// <summary>
+        /// The loop behind both: answerFor gives the button text for a box from the number of boxes
+        /// handled before it, or null to close it.
+        /// </summary>
+        static List<string> MessagesHandledBy(Action action, Func<int, string> answerFor)
+        {
             var texts = new List<string>();
+            var unanswerable = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    // Mono's message box keeps its text in this field
-                    texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                    if (answeringOK)
+                    string answer = answerFor(texts.Count);
+                    texts.Add(TextOf(box));
+                    Button button = answer == null ? null : ButtonOf(box, answer);
+                    if (button != null)
                     {
-                        box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                        button.PerformClick();
                     }
                     else
                     {
+                        if (answer != null)
+                        {
+                            unanswerable.Add("No \"" + answer + "\" button on the box \"" + texts.Last() + "\"; it has " + ButtonsOf(box) + ".");
+                        }
                         box.Close();
                     }
                 }
@@ -68,7 +94,36 @@
             {
                 timer.Dispose();
             }
+            if (unanswerable.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, unanswerable));
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// The text of a message box: Mono's keeps it in this field.
+        /// </summary>
+        static string TextOf(System.Windows.Forms.Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// The button of a message box with the given text, its access-key marks aside; null if the
+        /// box has none.
+        /// </summary>
+        static Button ButtonOf(System.Windows.Forms.Form box, string answer)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+        }
+
+        /// <summary>
+        /// The texts of a message box's buttons, for telling why it could not be answered.
+        /// </summary>
+        static string ButtonsOf(System.Windows.Forms.Form box)
+        {
+            return string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
         }
 
         /// <summary>
@@ -120,8 +175,26 @@
         /// </summary>
         public static List<string> Click(object owner, string handler, params object[] args)
         {
-            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            MethodInfo method = HandlerOf(owner, handler);
             return MessagesShownBy(() => method.Invoke(owner, args.Length > 0 ? args : new object[] { null, EventArgs.Empty }));
+        }
+
+        /// <summary>
+        /// Runs a private handler of a form as its control would, answering the message boxes it
+        /// shows in turn as MessagesAnsweredBy does; returns their texts.
+        /// </summary>
+        public static List<string> ClickAnswering(object owner, string handler, params string[] answers)
+        {
+            MethodInfo method = HandlerOf(owner, handler);
+            return MessagesAnsweredBy(() => method.Invoke(owner, new object[] { null, EventArgs.Empty }), answers);
+        }
+
+        /// <summary>
+        /// A private handler of a form, by name.
+        /// </summary>
+        static MethodInfo HandlerOf(object owner, string handler)
+        {
+            return owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         }
 
         public static string ConfigFile => Path.Combine(Dir, "config.xml");
